The event log tests cover too little of what a module can send. The parser is only tried with a successful login and one damaged remark bit, user names are only looked up in a one-level account list, and paging is only tried with 1050 records, where a fixed request size of 50 would pass. A presenter step that hangs or throws is not reported as such. Please cover failed results, other user ids, damage in any byte, several account levels and different remainders, and make a stuck or failed step fail clearly. Existing checks must stay.

These tests pin the event log parser and the presenter's paging, but each pins its behaviour at one convenient point. Several plausible mistakes in the parser or presenter would get through, because the single input chosen happens to agree with the mistaken result. I want inputs that separate right from nearly right, and I want the paging case to say what went wrong when it fails.

The login case builds its record with source byte 0x38, which means user 3 with a successful result, and checks that the result is true. Nothing checks a record whose result bit is clear. A parser that always answers true passes today, and so does one that tests the whole source byte for being non-zero. For an event log, a failed login shown as a successful one is about the worst mistake available, so this is the first gap to close.

I cover it with a separate table of source bytes and leave the login case's assertions alone. Source 0x30 has to give user 3 and false, 0x08 user 0 and true, 0x00 user 0 and false, and 0xF8 user 15 and true. The pair 0x38 and 0x30 differs only in the result bit, and 0x08 against 0x00 does the same for user 0. The value 0xF8 uses the full width of the user nibble, so a signed shift or a mask that is too narrow shows up.

User 15 is in no account list I use. The name lookup already has an answer for unknown ids, so I expect such a record to parse, but the new case asserts only the id and the result. I do not want it to depend on how an absent user is worded for an id with a hex letter, since the casing of that letter is not settled by the existing expectation for id 5.

The damage case flips one bit in byte 12, a remark byte, and expects a refusal. That says nothing about the other fifteen bytes. A CRC check that skips the event id, or compares only one of the two stored CRC bytes, still refuses this record. There is a second weakness: the case never shows that the record is accepted before the damage. If the record were refused for some other reason, the test would pass without checking the CRC at all.

So I first assert that the untouched record parses, and then flip the lowest bit of each byte in turn on a fresh copy. A CRC detects every single-bit error, so all sixteen copies must be refused with a null out value. Copying matters, because flipping in place would accumulate damage and only the first round would be a single-bit error. The loop passes an account list, the same kind the intact record is accepted with, so the damage is the only difference. The existing check with no list stays after it, as do the short and null buffers.

I keep to the lowest bit and do not try all 128 positions. Flipping the top bit of the timestamp gives a value that is no valid file time, and then the test would also depend on whether the CRC is examined before the time is converted. That is a separate question. One bit per byte already proves that every byte takes part in the check, and the assertion message carries the byte index, so a failure points at the field concerned.

The CRC case has a related hole. It calls the calculation with six of six bytes, with none of two, and with three of two, which throws. No call in that case uses a non-zero length shorter than its buffer, so an implementation that runs to the end of the buffer whenever the length is not zero goes unnoticed there. The parser probably depends on that length, since a record carries its own CRC in its last bytes. I take the same read request with its CRC 84 0A appended: over six bytes the result must still be 0x0A84, and over all eight it must be 0, which is the usual property of this CRC when the low byte follows first.

The user-name case has one level with one account in it. A lookup that reads only the first level finds id 2 there and passes, though the account list is plainly organised in levels. I want a list with an admin level holding id 3 and a user level holding id 2, and both names looked up. Id 2 then sits in the second level and can only be found by going past the first. The login case needs the same kind of list, so one shared helper replaces the two hand-built ones, and the expectations for id 0 and the unknown id 5 remain.

The paging case serves 1050 records, so after the latest 1000 exactly 50 are left, and the last request must ask for offset 1000 and limit 50. Fifty is also a round number somebody might pick as a fixed page size. A presenter that always asks for 50 gives the same request and the same final list. With 1020 records the right request ends in limit=20, and a fixed 50 is exposed. With 1001 the request must end in limit=1, which is the boundary where an off-by-one in the remainder loses the last record or skips the request.

I therefore make the total a parameter, with 1050, 1020 and 1001 as its values. The fake's arithmetic already fits: it serves the smaller of the limit and what remains, so only the literal 1050 has to give way, both there and in the metadata. For a total of 1020 and offset 1000 it can serve at most 20 records, numbered 1000 to 1019. I leave out a total of exactly 1000, because what the presenter does when nothing earlier exists is a different behaviour, and I would have to look it up before asserting it.

The way the steps are awaited also needs attention. The loop pumps messages until the task completes or ten seconds pass, and then simply goes on. If the first step hangs, the second starts on top of it, and the failure appears later as a wrong address or a short list. If a step throws, its exception stays in the task and nobody sees it. I assert completion after pumping, naming the step, and then take the task's result so that the original exception surfaces. By that point the task is complete, so taking the result cannot block the message loop.

I also move the check of the loaded records inside the loop, where it runs after each step. After the first one the list must hold records 0 to 999, and after the second 0 to total minus 1. Today only the final list is compared, so a first step that loaded too few records, with the second quietly making up for it, would only be caught by way of the last request. The final comparison is as strict as before for 1050 and now applies to the other totals too. I read the field afresh each time, because the presenter may replace its list between steps.

I considered separate test methods for each total and each step, but they would repeat the fake module and the message pump, and the pump is the part most easily copied wrongly. A parameter keeps one story. All of this is in the tests and changes no product code. If one of the new inputs fails when it is first run, that is a finding about the parser or presenter to look into, not a reason to loosen the expectation. The opening comment has to describe the new range of totals, since it speaks of 1050 records and a remainder of 50.

@@ -2,8 +2,9 @@
  * Checks the event log parser's record format, CRC and user-name lookup, and the event log
  * presenter's paging against a fake HTTP client. BuildRecord produces 16-byte records that the
  * parser accepts, with the CRC computed the way the parser checks it, so one flipped bit is enough
- * to make a record fail. The paging case serves 1050 numbered records and follows the presenter
- * from its first page of 1000 to the remaining 50.
+ * to make a record fail, whichever byte it is in. The paging case serves a little over 1000
+ * numbered records and follows the presenter from its first page of 1000 to the remaining ones,
+ * for several sizes of that remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
         /// </summary>
         private static readonly ulong Timestamp = (ulong)new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
 
+        // Two levels with one account each, so that finding id 2 means looking past the first
+        // level.
+        private static List<AccountLevel> TwoLevels()
+        {
+            return new List<AccountLevel>
+            {
+                new AccountLevel { Level = "admin", Accounts = new List<AccountInfo> { new AccountInfo { UserId = 3, UserName = "alice" } } },
+                new AccountLevel { Level = "user", Accounts = new List<AccountInfo> { new AccountInfo { UserId = 2, UserName = "bob" } } },
+            };
+        }
+
         [Fact]
         public void ParsesLoginRecordWithUserAndResult()
         {
-            var accounts = new List<AccountLevel>
-            {
-                new AccountLevel { Level = "admin", Accounts = new List<AccountInfo> { new AccountInfo { UserId = 3, UserName = "alice" } } },
-            };
+            List<AccountLevel> accounts = TwoLevels();
             // Source 0x38 has 3 in the high nibble, the user id, and bit 3 (0x08) set, a
             // successful result.
             byte[] record = BuildRecord(Timestamp, (byte)EventLogParser.EventLogId.UserLogin, 0x38, new byte[4]);
@@ -70,10 +79,36 @@
             Assert.Equal(new DateTimeOffset(2024, 5, 1, 12, 0, 0, TimeSpan.Zero), parsed.TimestampLocalTime.Value.ToUniversalTime());
         }
 
+        // The high nibble is the user id, up to 15, and bit 3 alone decides the result.
+        [Theory]
+        [InlineData((byte)0x30, 3, false)]
+        [InlineData((byte)0x08, 0, true)]
+        [InlineData((byte)0x00, 0, false)]
+        [InlineData((byte)0xF8, 15, true)]
+        public void SourceByteGivesUserAndResult(byte source, int userId, bool result)
+        {
+            byte[] record = BuildRecord(Timestamp, (byte)EventLogParser.EventLogId.UserLogin, source, new byte[4]);
+
+            Assert.True(EventLogParser.TryParseRecord(record, TwoLevels(), out EventLogRecord parsed));
+            Assert.Equal(userId, parsed.UserId);
+            Assert.Equal(result, parsed.EventResult);
+        }
+
         [Fact]
         public void RejectsDamagedOrShortRecords()
         {
             byte[] record = BuildRecord(Timestamp, (byte)EventLogParser.EventLogId.LinkUp, 0x08, new byte[4]);
+            // The record is good as built, so each refusal in the loop comes from the damage.
+            Assert.True(EventLogParser.TryParseRecord(record, TwoLevels(), out _));
+            // One flipped bit counts in every byte, the two CRC bytes included.
+            for (int i = 0; i < record.Length; i++)
+            {
+                var flipped = (byte[])record.Clone();
+                flipped[i] ^= 0x01;
+                Assert.False(EventLogParser.TryParseRecord(flipped, TwoLevels(), out EventLogRecord refused), "Damaged byte " + i + " was accepted.");
+                Assert.Null(refused);
+            }
+
             // Flipping a remark bit leaves the stored CRC stale, so the record is refused and the
             // out value is null; a 15-byte buffer and null are refused as well.
             record[12] ^= 0x01;
@@ -89,6 +124,11 @@
         {
             // 01 03 00 00 00 01 is a Modbus read request; its CRC goes on the wire as 84 0A.
             Assert.Equal(0x0A84, EventLogParser.CalculateCrc(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6));
+            // With the CRC appended, a length of 6 must still stop before it, and the whole frame
+            // leaves zero.
+            var frame = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A };
+            Assert.Equal(0x0A84, EventLogParser.CalculateCrc(frame, 6));
+            Assert.Equal(0, EventLogParser.CalculateCrc(frame, 8));
             // With no bytes the CRC stays at its start value 0xFFFF; a length past the end of the
             // buffer throws.
             Assert.Equal(0xFFFF, EventLogParser.CalculateCrc(new byte[2], 0));
@@ -98,23 +138,24 @@
         [Fact]
         public void UserNamesComeFromTheAccountList()
         {
-            var accounts = new List<AccountLevel>
-            {
-                new AccountLevel { Level = "user", Accounts = new List<AccountInfo> { new AccountInfo { UserId = 2, UserName = "bob" } } },
-            };
+            List<AccountLevel> accounts = TwoLevels();
 
             // Id 0 is the system, a listed id gives its name, and an unknown id, with or without a
             // list, is shown as two hex digits marked deleted.
             Assert.Equal("System", EventLogParser.GetUserNameById(accounts, 0));
+            Assert.Equal("alice", EventLogParser.GetUserNameById(accounts, 3));
             Assert.Equal("bob", EventLogParser.GetUserNameById(accounts, 2));
             Assert.Equal("0x05(Deleted)", EventLogParser.GetUserNameById(accounts, 5));
             Assert.Equal("0x05(Deleted)", EventLogParser.GetUserNameById(null, 5));
         }
 
-        [Fact]
-        public void LoadPreviousAfterTheLatest1000FetchesTheRecordsBeforeThem()
-        {
-            // A module with 1050 records, newest first; record n has n in its remark.
+        [Theory]
+        [InlineData(1050)]
+        [InlineData(1020)]
+        [InlineData(1001)]
+        public void LoadPreviousAfterTheLatest1000FetchesTheRecordsBeforeThem(int total)
+        {
+            // A module with total records, newest first; record n has n in its remark.
             var http = new RecordingHttpClient
             {
                 BodyFor = url =>
@@ -125,11 +166,11 @@
                     // The query reads "offset=X&limit=Y", so splitting on '=' gives X before the
                     // '&' and Y at the end.
                     int offset = int.Parse(url.Split('=')[1].Split('&')[0]), limit = int.Parse(url.Split('=')[2]);
-                    // Serves at most 1050 - offset records; for offset 1000 and limit 50 that is
-                    // 50 records, numbered 1000 to 1049 in their remarks.
-                    var logs = Enumerable.Range(offset, Math.Min(limit, 1050 - offset)).Select(n =>
+                    // Serves at most total - offset records; for a total of 1050, offset 1000 and
+                    // limit 50 that is 50 records, numbered 1000 to 1049 in their remarks.
+                    var logs = Enumerable.Range(offset, Math.Min(limit, total - offset)).Select(n =>
                         "\"" + BitConverter.ToString(BuildRecord(Timestamp, (byte)EventLogParser.EventLogId.LinkUp, 0x08, BitConverter.GetBytes(n))).Replace("-", "") + "\"");
-                    return "{\"metadata\":{\"total\":1050},\"logs\":[" + string.Join(",", logs) + "]}";
+                    return "{\"metadata\":{\"total\":" + total + "},\"logs\":[" + string.Join(",", logs) + "]}";
                 }
             };
             var view = new TabEventLogView();
@@ -145,14 +186,21 @@
                 // continuations posted to the UI thread can run.
                 for (DateTime end = DateTime.Now.AddSeconds(10); !task.IsCompleted && DateTime.Now < end; )
                     Application.DoEvents();
+                // A step that hangs or throws fails here under its own name or exception, not
+                // later as a wrong list.
+                Assert.True(task.IsCompleted, step + " did not finish within ten seconds.");
+                task.GetAwaiter().GetResult();
+
+                // The first step loads records 0 to 999; the second adds the rest to the same
+                // list, in order.
+                int expected = step == "LoadPreviousAsync" ? total : 1000;
+                var loaded = EthernetModulePagesTests.Field<List<EventLogRecord>>(pres, "m_loadedRecords");
+                Assert.Equal(Enumerable.Range(0, expected), loaded.Select(r => BitConverter.ToInt32(r.RemarkBytes, 0)));
             }
 
-            // After 1000 records the next page starts at offset 1000 and asks for the 50 left of
-            // the 1050 total.
-            Assert.EndsWith("/eventlog/query?offset=1000&limit=50", http.Requests.Last());
-            var loaded = EthernetModulePagesTests.Field<List<EventLogRecord>>(pres, "m_loadedRecords");
-            // Both pages end up in one list in order, records 0 to 1049.
-            Assert.Equal(Enumerable.Range(0, 1050), loaded.Select(r => BitConverter.ToInt32(r.RemarkBytes, 0)));
+            // After 1000 records the next page starts at offset 1000 and asks for just the records
+            // left of the total.
+            Assert.EndsWith("/eventlog/query?offset=1000&limit=" + (total - 1000), http.Requests.Last());
         }
     }
 }
